A newly inserted bill always gets XMID 0, even when its SSJGID already leads to a real XMID. Clearing SSJGID on a bill stores null instead, so "no XMID" is kept in two forms. The insert handling also writes to whichever bill is current, not to the record that was inserted, so a bill selected beforehand can lose its XMID.

Inserted bills should follow the same rule as a change to SSJGID: take the XMID that SSJGID leads to, or null if there is none. Inserting a bill must never touch another bill's XMID.

There are two moments at which XMID on the ~DJID master is written, and they follow different rules. When SSJGID changes, OnAfterUpdateSSJGIDField evaluates ~DJID.~SSJGID.XMID on the current bill and stores the result, or null when the result is 0. When a bill-list record is inserted, OnafterAfterInsertZLDJRecordHandler writes a plain 0 without looking at SSJGID at all. The header comment describes that split as intended, but it works against the stated aim of keeping the two fields in step.

The first consequence is the stray zero. The comment in the update handler explains that a 0 left by the insert handler is turned into null later, but that only happens if SSJGID changes afterwards. A bill that is inserted and saved with no SSJGID chosen probably keeps XMID 0, while a bill whose SSJGID was chosen and then cleared holds null. Both mean the same thing, and anything filtering on null finds only one of them.

The second consequence is that a correct value can be lost. If SSJGID is already filled when the insert trigger runs, say by a default or by copying a bill, the 0 is written regardless. Nothing then repairs it until someone changes SSJGID again. I don't know which paths prefill the field, but the handler should not depend on none of them doing so.

The third is the most serious. The insert handler receives the inserted record as its parameter and ignores it, going through base.CurrentBill.DataRecord instead. Whether the current bill has already moved to the new record when the trigger fires is up to the framework. If it has not, the reset lands on the ~DJID master of the bill that was selected before, which has nothing to do with the insert.

Take a selected bill whose XMID is 15, and insert a second bill with no SSJGID. Under the present lines, if the current bill is still the first one, its XMID goes from 15 to 0 and the new bill is not written at all. If the current bill has already moved, the new bill gets 0. Under the new lines the outcome is the same in both situations: the first bill keeps 15 and the new bill's XMID is set to null.

Now take an inserted bill whose SSJGID already leads to XMID 15. Today the handler writes 0 to the current bill's master, so the new bill never receives 15 from it. With the new lines the expression is evaluated on the inserted record, gives 15, and 15 is stored. For a change to SSJGID on an existing bill the results stay as they are: 15 is stored as 15, and 0 is stored as null.

The smallest alternative is to replace the 0 with SetIsNull in the insert handler. That settles the two spellings of "no XMID" but still discards a prefilled SSJGID and still writes to the wrong bill. Another is to have the insert handler call OnAfterUpdateSSJGIDField directly, but that handler works from CurrentBill, so the third problem would remain. I prefer to split the rule into two small steps that both handlers use: ResolveXMID reads the value for a given bill record, and StoreXMID writes it to a given DJ record. Each handler then only decides which bill it is about.

StoreXMID can be simpler than the present condition. Today the handler writes a non-zero num, reads XMID back, and sets null if either the stored value or num is 0. Once num is non-zero and has been written, the read-back should equal num, so the only case that matters is num being 0. A plain if/else on the resolved value says that directly. It also leaves one place that decides how "no XMID" is stored, which is what was missing.

Working from the inserted record raises one question: whether its ~DJID master is already linked when the trigger runs. It probably is, since the present code follows the same path from the current bill, but an exception there would stop a user from creating a bill. So the insert handler returns without writing when there is no master yet, and a later change to SSJGID still fills XMID in. I keep that check out of the update handler, where a DJ field has just changed and a missing master would be a genuine fault worth surfacing.

The field trigger keeps using CurrentBill. It is handed a field rather than a bill record, and recomputing the current bill from its own SSJGID does no harm even if the change happened on another row. Because the insert handler's role changes from resetting to synchronising, I also give it a clearer name, which means the delegate created on load has to point at the new method. The header comment has to change too, since it says a new record resets XMID to 0. The path, the expression and the XMID field name become constants so that the shared steps and the handlers agree on them.

Tests should pin four cases: insert without SSJGID gives null, insert with SSJGID leading to 15 gives 15, insert while another bill with XMID 15 is current leaves that bill at 15, and changing then clearing SSJGID gives the value and then null. One thing still has to be checked elsewhere: whether any query or report looks for XMID equal to 0 on fresh bills. Bills already saved with 0 are not converted; they only become null or a real value when their SSJGID changes.

@@ -1,9 +1,9 @@
 /*
  * Keeps the XMID field on the current bill's ~DJID master record in step with SSJGID on the DJ
  * table. After data loads, two handlers are attached: a field trigger on DJ.SSJGID and an insert
- * trigger on the bill list table. OnDetachTriggers later removes them. A new bill-list record
- * resets XMID to 0. A change to SSJGID copies the XMID reached through ~DJID.~SSJGID, or sets XMID
- * to null when that value is 0.
+ * trigger on the bill list table. OnDetachTriggers later removes them. Both follow one rule: copy
+ * the XMID reached through ~DJID.~SSJGID, or set XMID to null when that value is 0. The insert
+ * trigger applies it to the inserted record, the field trigger to the current bill.
  */
 namespace Braletor.GEPS.Business.Modules.ZLDJPD
 {
@@ -23,6 +23,11 @@
     {
         private IContainer components;
         private const int InitParaMeter = 0;
+        // Path from a bill-list record to its DJ master record, and the field kept in step there.
+        private const string DJRecordPath = "~DJID";
+        private const string XMIDFieldName = "XMID";
+        // Evaluated on a bill-list record; yields the XMID that its SSJGID leads to.
+        private const string XMIDExpression = "~DJID.~SSJGID.XMID";
         private TGSPAfterUpdateFieldHandler _afterUpdateSSJGIDFieldTrigger;
         private TGSPAfterInsertRecordHandler _afterAfterInsertZLDJRecordHandler;
 
@@ -57,7 +62,7 @@
             }
             if (this._afterAfterInsertZLDJRecordHandler == null)
             {
-                this._afterAfterInsertZLDJRecordHandler = new TGSPAfterInsertRecordHandler(this.OnafterAfterInsertZLDJRecordHandler);
+                this._afterAfterInsertZLDJRecordHandler = new TGSPAfterInsertRecordHandler(this.OnAfterInsertBillListRecord);
             }
             TriggerInstaller.AttachAfterUpdateFieldTrigger(base.smModule.TableByName("DJ", ""), "SSJGID", this._afterUpdateSSJGIDFieldTrigger, true, true);
             TriggerInstaller.AttachAfterInsertRecordTrigger(base.tblBillList, this._afterAfterInsertZLDJRecordHandler, true, true);
@@ -74,28 +79,49 @@
 
         private void OnAfterUpdateSSJGIDField(IGSPField AField, bool AIsExprUpdate)
         {
-            // For example, if the expression yields 15, the master's XMID becomes 15. If it yields
-            // 0, XMID is not assigned here and the next check sets it to null.
-            int num = base.CurrentBill.DataRecord.EvalExpr("~DJID.~SSJGID.XMID").AsInteger;
-            if (num != 0)
-            {
-                base.CurrentBill.DataRecord.GetMasterRecord("~DJID").SetAsInteger("XMID", num);
-            }
-            // A 0 left by the insert handler, or a 0 result from the expression, is stored as null
-            // rather than as zero.
-            if ((base.CurrentBill.DataRecord.GetMasterRecord("~DJID").GetAsInteger("XMID") == 0) || (num == 0))
-            {
-                base.CurrentBill.DataRecord.GetMasterRecord("~DJID").SetIsNull("XMID", true);
-            }
+            // The trigger hands over a field, not a bill, so the current bill is brought into step.
+            IGSPRecord billRecord = base.CurrentBill.DataRecord;
+            int xmid = ResolveXMID(billRecord);
+            StoreXMID(billRecord.GetMasterRecord(DJRecordPath), xmid);
         }
 
         /// <summary>
-        /// Sets XMID on the current bill's ~DJID master to 0. OnAfterUpdateSSJGIDField later turns
-        /// that 0 into null or a real value.
+        /// Brings XMID on the inserted record's ~DJID master into step with its SSJGID.
         /// </summary>
-        private void OnafterAfterInsertZLDJRecordHandler(IGSPRecord record)
+        private void OnAfterInsertBillListRecord(IGSPRecord record)
         {
-            base.CurrentBill.DataRecord.GetMasterRecord("~DJID").SetAsInteger("XMID", 0);
+            // CurrentBill may still be the bill selected before the insert, so only the inserted
+            // record is used here.
+            IGSPRecord djRecord = record.GetMasterRecord(DJRecordPath);
+            if (djRecord == null)
+            {
+                // No DJ record is linked yet. A later change to SSJGID fills XMID in.
+                return;
+            }
+            StoreXMID(djRecord, ResolveXMID(record));
+        }
+
+        /// <summary>
+        /// Returns the XMID that the bill's SSJGID leads to, or 0 when there is none.
+        /// </summary>
+        private static int ResolveXMID(IGSPRecord billRecord)
+        {
+            return billRecord.EvalExpr(XMIDExpression).AsInteger;
+        }
+
+        /// <summary>
+        /// Writes XMID to the DJ record. For example, 15 is stored as 15, and 0 is stored as null.
+        /// </summary>
+        private static void StoreXMID(IGSPRecord djRecord, int xmid)
+        {
+            if (xmid != 0)
+            {
+                djRecord.SetAsInteger(XMIDFieldName, xmid);
+            }
+            else
+            {
+                djRecord.SetIsNull(XMIDFieldName, true);
+            }
         }
     }
 }
